The culture used for the resource texts can be switched while the program runs, but nothing tells the code that has already put a text on screen. A label filled before the switch stays in the old language until something happens to read it again. Code that keeps such texts should be able to learn when the chosen culture really changes, without polling. Setting and reading the culture must otherwise work as it does today.

Culture is a plain auto-property today: a new value is stored and that is all. The comments around it spell out the consequence. Once it is set, every text property uses it, and because the getters keep no copy, two reads of the same property on either side of a switch can give two different strings. A reader who asks again gets the right language; a reader who asked once and kept the string has no way to know it is stale.

The information exists at exactly one moment, when Culture is assigned, so the signal belongs in that setter. I give the property an explicit private field and add a static CultureChanged event beside it. The alternative is to have each consumer remember the last culture and compare it now and then, which spreads the same check over every view and still reacts late. Passing the new culture in the event arguments is not needed either, since a handler can read Culture or simply the text it wants. The plain EventHandler type is enough, with a null sender because there is no instance.

The value is stored before the handlers run. That order matters: a handler that rereads BrakeActivated_TEXT has to look it up under the new culture. Take Culture at null and assign a CultureInfo for "de". Under the present lines the value is stored and nobody hears of it; under the new ones it is stored and CultureChanged is raised once. Assign a second, separate CultureInfo for "de" and the new instance is still stored, so reading Culture back returns the very object that was assigned, as now, but no event follows because the two compare as equal.

Null needs care, as it is a legal value meaning that the calling thread's UI culture decides. The static object.Equals accepts null on either side, so going from null to "de" or back raises the event, while null to null does not. Moving from null to a culture that matches the thread's own also raises it, although the texts may come out the same. I accept that spare refresh, because null and a fixed culture behave differently later on. Conversely, a change of the thread's UI culture while Culture is null passes unannounced, since no setter runs; the event's comment should say so.

A static event keeps its subscribers alive, so a view that is closed has to unsubscribe, and I put that in the comment as well. Handlers run on the thread that sets Culture, so one that touches controls probably has to move to its own UI thread first. If a handler throws, the exception leaves the setter, but the new culture is already in place. With no subscribers, assignment has the same effect as before.

A test should pin down that a real change raises the event exactly once, that an equal or repeated value raises nothing yet is still stored, that both directions through null count as changes, and that a handler already sees the new Culture. It should put the previous culture back and unsubscribe at the end, as this state is shared by the whole process. The comment above the text getters should also point to the event, since that is where the stale text problem is described.

@@ -14,10 +14,31 @@
         /// </summary>
         private static global::System.Resources.ResourceManager resourceMan;
         /// <summary>
+        /// Value behind Culture; null as long as no culture has been chosen.
+        /// </summary>
+        private static global::System.Globalization.CultureInfo culture;
+        /// <summary>
         /// While left null, GetString falls back to the current UI culture of the calling thread;
         /// once set, every property below uses this culture instead.
         /// </summary>
-        internal static global::System.Globalization.CultureInfo Culture { get; set; }
+        internal static global::System.Globalization.CultureInfo Culture
+        {
+            get { return culture; }
+            set
+            {
+                bool changed = !object.Equals(culture, value);
+                culture = value;
+                global::System.EventHandler handler = CultureChanged;
+                if (changed && handler != null)
+                    handler(null, global::System.EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// Raised on the setting thread after Culture has taken a different value; an equal culture
+        /// raises nothing, and neither does a change of the thread's UI culture while Culture is null.
+        /// The event is static, so a subscriber stays referenced until it unsubscribes.
+        /// </summary>
+        internal static event global::System.EventHandler CultureChanged;
         internal static global::System.Resources.ResourceManager ResourceManager
         {
             get
@@ -29,7 +50,8 @@
         }
         /// <summary>
         /// Getters do not cache their text, so changing Culture between two reads of the same
-        /// property can yield two different strings.
+        /// property can yield two different strings. Code that keeps a text can use CultureChanged to
+        /// learn when to read it again.
         /// </summary>
         internal static string BrakeActivated_TEXT { get { return ResourceManager.GetString("BrakeActivated_TEXT", Culture); } }
         internal static string BrakeReleased_TEXT { get { return ResourceManager.GetString("BrakeReleased_TEXT", Culture); } }
